The guild member list always runs from the most recent login to the oldest, and the player cannot change that. Someone looking for members who have drifted away has to scroll through every active member first, which is slow in a full guild.

Let the player turn the order round from the list panel and back again, with the panel showing which order is in effect. Each time the list is opened it must still start with the latest login on top. With fewer than two members the control should not appear, and panels laid out without it must keep working as they do now.

The list has exactly one order today. Init activates the panel, fills sortedDatas with originals.OrderByDescending(m => m.lastLoginDate).ToList(), and then hands over to the scroll view. The comment beside the sort says it outright: row 0 holds the largest lastLoginDate. Nothing in the class holds a direction, so there is nothing a button could change.

That order suits someone who wants to see who is active. It is the worst possible one for the opposite question, which a guild leader also asks: who has not been around for a long time? Those members always sit at the very end. The data needed to answer is already sorted on, so what is missing is a second direction and a way to ask for it.

The sort sits inside Init, and Init also does the work of opening the panel. Calling Init again from a button would mean keeping the home data and the type number around only to replay them, and it would blur opening with reordering. I prefer to split Init at the point where sorting begins. Init sets the starting order and calls ShowMembers, and ShowMembers sorts and sets up the scroll view. A button handler can then flip the order and call ShowMembers alone.

For the state I choose a small enum, LoginOrder, with NEWEST_FIRST and OLDEST_FIRST, over a bare bool. The class already describes its list kinds with an enum and a short comment per value, so this reads the same way, and a name such as loginOrder == LoginOrder.OLDEST_FIRST cannot be misread the way a flag called ascending can when the subject is dates.

Take three members in incoming order A, B and C, who last logged in on 3 May, 1 May and 2 May. Today the rows are A, C, B, and they stay so for as long as the panel is open. With the new code Init still gives A, C, B. One press of the button gives B, C, A, so the member who has been away longest comes first, and a second press returns to A, C, B.

Equal dates deserve a thought, because reversing sortedDatas in place would look like the cheaper route. Suppose A logged in on 5 May and B and C both on 3 May. The descending sort gives A, B, C, since LINQ ordering is stable. Reversing that yields C, B, A, which swaps B and C for no reason the player can see. Sorting originals again with OrderBy yields B, C, A, and the tied pair keeps its incoming order in both directions. The cost is one more sort per press, which is nothing for a guild-sized list.

Opening has to behave as it does now. The panel is hidden by OnClickCancel with SetActive( false ), not destroyed, so the same component can be opened again with its fields intact. If the order were simply left in place, a player who had flipped it would find the next list upside down. Init therefore puts loginOrder back to NEWEST_FIRST before it shows anything. The master menu calls Init with the loaders, the home data and 4 as the type; that signature stays, and the rows it gets on opening are in the same order as before.

The panel also has to say which way the list runs, or the button becomes a guess. I could write the direction into a label, but that calls for new localized texts, and those do not belong to this class alone. Two marks that are switched on and off avoid any text: one for newest first, one for oldest first. The layout decides what they look like, be it an arrow or a picture with words.

The button and the two marks are new serialized references, so every existing panel starts with them unassigned. Activating an unassigned GameObject would throw while the list opens, which would break a screen that works today. SetActiveIfAssigned skips the empty ones, so a panel without the new parts opens with the newest-first rows and nothing else. The button itself has to be placed in the panel and pointed at OnClickSortOrder, and until that is done the player sees no difference.

Short lists are the remaining edge. With no members or only one, flipping the order changes nothing, and a button that appears to do nothing looks broken. RefreshSortOrderView therefore hides the button and both marks unless sortedDatas holds more than one entry. It runs after the sort inside ShowMembers, so it always judges the list that is about to be shown, and a longer list opened later in the same panel brings the button back.

The order of steps inside ShowMembers matters too. Rows are bound from sortedDatas, so the sorted copy must exist before the scroll view is set up, and that holds on both paths because they share the method. Pressing the button means the scroll view is set up a second time while the panel is open. A hidden panel that is opened again already goes through the same setup on the same scroll view, so this is probably safe, but I still want to check on a device that old rows are replaced and that the view lands on the first row.

A test should pin down the opening order, the order after one press and after two, and the tied case where B stays ahead of C both ways. It should also flip the order, call Init again and expect the latest login on top. For the visible parts it should cover zero, one and two members, confirm that exactly one mark is active with two, and run once with all three references empty to show that opening and flipping both complete.

@@ -2,6 +2,8 @@
  * Shows a scrolling list of guild members for several list types. Init sets the caption by type,
  * sorts the given members by lastLoginDate in descending order and sets up the scroll view. The
  * scroll view then calls OnInitializeItem to bind each reused row to the member at its real index.
+ * OnClickSortOrder is the handler for the panel's sort button: it switches between newest login
+ * first and oldest login first until the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 			SUBMASTER,		// サブマスター
 			MASTER,			// ギルドマスター
 		}
+
+		/// <summary>
+		/// Direction in which the rows run by lastLoginDate.
+		/// </summary>
+		public enum LoginOrder
+		{
+			NEWEST_FIRST,	// 最終ログインが新しい順
+			OLDEST_FIRST,	// 最終ログインが古い順
+		}
+
 		//----------------------------------------
 		//	PROPERTY
 		//----------------------------------------
@@ -37,6 +49,17 @@
 
 		[SerializeField]
 		private GameObject guildMemberListItem;
+
+		// The sort parts are optional: a panel laid out without them leaves these fields empty
+		// and simply shows the newest login first.
+		[SerializeField]
+		private GameObject sortOrderButton;
+
+		[SerializeField]
+		private GameObject newestFirstMark;
+
+		[SerializeField]
+		private GameObject oldestFirstMark;
 
 		private BonusData.Loaders loaders;
 		
@@ -50,6 +73,11 @@
 		private List<GuildData.GuildMember> originals = new List<GuildData.GuildMember>();
 		// 表示用のリスト
 		private List<GuildData.GuildMember> sortedDatas = new List<GuildData.GuildMember>();
+
+		/// <summary>
+		/// Order of the rows on screen. Init puts it back to newest first, OnClickSortOrder flips it.
+		/// </summary>
+		private LoginOrder loginOrder = LoginOrder.NEWEST_FIRST;
 		
 		public void Init( BonusData.Loaders loaders, GuildData.GuildHomeData data, int type )
 		{
@@ -74,8 +102,24 @@
 
 			gameObject.SetActive( true );
 
-			// Rows are bound from this sorted copy, so row 0 holds the largest lastLoginDate.
-			sortedDatas = originals.OrderByDescending(m => m.lastLoginDate).ToList();
+			// Each opening starts with the latest login on top, whatever order was left behind.
+			loginOrder = LoginOrder.NEWEST_FIRST;
+			ShowMembers();
+		}
+
+		/// <summary>
+		/// Sorts the members by the current order and sets up the scroll view for them.
+		/// </summary>
+		private void ShowMembers()
+		{
+			// Rows are bound from this sorted copy, so it must be ready before the scroll view is
+			// set up. Sorting the originals each time keeps members with equal dates in their
+			// incoming order in both directions.
+			sortedDatas = (loginOrder == LoginOrder.OLDEST_FIRST)
+				? originals.OrderBy(m => m.lastLoginDate).ToList()
+				: originals.OrderByDescending(m => m.lastLoginDate).ToList();
+
+			RefreshSortOrderView();
 
 			Commons.ScrollViewUtility.SetScrollView<GuildData.GuildMember>(
 				scrollView,
@@ -113,6 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the sort button and the mark that belongs to the current order.
+		/// </summary>
+		private void RefreshSortOrderView()
+		{
+			// With fewer than two members there is no order to change.
+			bool canSort = sortedDatas.Count > 1;
+			bool newestFirst = loginOrder == LoginOrder.NEWEST_FIRST;
+
+			SetActiveIfAssigned( sortOrderButton, canSort );
+			SetActiveIfAssigned( newestFirstMark, canSort && newestFirst );
+			SetActiveIfAssigned( oldestFirstMark, canSort && !newestFirst );
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			if (target != null) {
+				target.SetActive( active );
+			}
+		}
+
+		/// <summary>
+		/// Handler for the sort button: turns the order round and shows the list again.
+		/// </summary>
+		public void OnClickSortOrder()
+		{
+			loginOrder = (loginOrder == LoginOrder.NEWEST_FIRST)
+				? LoginOrder.OLDEST_FIRST
+				: LoginOrder.NEWEST_FIRST;
+			ShowMembers();
+		}
+
 		public void OnClickCancel()
 		{
 			gameObject.SetActive( false );
